Ellipse states can only get their timeout, documentation and start/end role from the label text and the fill colour. The colour check compares exact strings such as "RGB(52; 117; 205)", so a slightly different colour silently leaves a diagram with no start state. Connectors can already carry settings as shape data ("CanRaise"), but ellipses cannot. Ellipses should accept "TimeOut", "Documentation" and "Role" (Start, End or None) shape data rows. A filled row overrides the text or colour, and a value that cannot be understood is reported. Diagrams without these rows must export exactly as today.

Today a state is built in LoadSteps from two sources, apart from IsPostponeFilter, which comes from the line weight. The name, documentation and timeout come from the ellipse text, through QueryStateName, QueryStateDocumentation and QueryStateTimeOut. IsEndState and IsStartState come from comparing the fill colour string against "RGB(0; 0; 0)" and "RGB(52; 117; 205)". The second source is fragile. A shape coloured by hand to a nearby blue, or a colour string formatted with a different separator, makes both comparisons false, and nothing is printed. The exporter then produces a machine with no start state, and the diagram gives no hint why. Text parsing has its own quiet failures too: "TimeOut=5s" does not parse as an int, so QueryStateTimeOut returns -1 without a message.

The connector branch of LoadConnections already shows a better channel. It walks the shape data section (243) row by row while get_CellsSRCExists reports the row exists. It compares column 2 with "CanRaise" and takes column 0 as the value, with the last matching row winning. Ellipses have the same section, and a diagram author can add rows to them in the same way. So the natural feature is to read named data rows on ellipses as well and let them refine the state. The label stays readable, and the role no longer depends on an exact colour.

I don't want to copy the while loop a second time. So I lift it into a private helper that takes a shape and a row label and returns the value of the last matching row, or null when no row carries that label. The connector code then becomes a single line: the helper's result for "CanRaise", or "" when it is null. That keeps its present behaviour exactly. The value is still untrimmed, the last row still wins, and an empty but existing row still yields "". The loop counter `short i` at the top of the foreach is then unused, so it goes, and the comment that described the loop moves onto the helper.

For states I add a second small helper on top of the first one. It trims the value and treats a row that is empty or holds only spaces as absent. This matters because a template often defines the data rows on every ellipse with no value filled in. If an empty "TimeOut" row counted as present, every state on such a page would either lose its text timeout or print an error. Either would be a regression for diagrams that never meant to use the rows.

The overrides are applied in one method called at the very end of the ellipse branch in LoadSteps. That is after FStates.Add, the colour checks and IsPostponeFilter. The order is deliberate: the text and colour give the defaults first, and a filled data row then replaces them. I considered the other direction, with data rows as a fallback only when the text is silent. But the whole point is to fix cases where the colour or the text gives the wrong answer, and a fallback can't override a wrong colour. So data rows take precedence, and I say so in the comment at the top of the file and in the comment above the colour checks, which would otherwise claim that colour alone decides the role.

"TimeOut" is parsed with int.TryParse, the same parse QueryStateTimeOut uses on the text. On success the value replaces state.TimeOut. On failure the method prints "[ERROR] Invalid TimeOut of state {0} : {1}" with the state name and the raw value, and leaves the text-derived timeout alone. The message follows the "[ERROR] Invalid link : ..." messages already printed for bad connectors. Leaving the earlier value intact seems safer than forcing -1, because the author may have both a working label and a mistyped row.

"Documentation" simply replaces state.Documentation, with '\n' and '\u2028' removed just as QueryStateDocumentation does for the parenthesised text. Both paths then give single-line documentation. A value with parentheses inside is taken verbatim, because there is no need to search for brackets in a dedicated field.

"Role" accepts Start, End or None, compared with StringComparison.OrdinalIgnoreCase so that "start" works too. Start sets IsStartState true and IsEndState false. End does the reverse, and None clears both. None is useful to turn off a role that the colour assigned by accident. Setting both flags explicitly avoids a state that is black-filled but declared Start ending up as both start and end. Any other value prints "[ERROR] Invalid Role of state {0} : {1}" and keeps the colour result. IsPostponeFilter stays tied to line weight. I leave it out because I don't know how a boolean shape data value is rendered by get_ResultStr with visNoCast, and guessing that format would be worse than not offering it.

Here is one example. An ellipse has the text "Wait Input\nTimeOut=5\n(waits for\nkeys)" and a fill that is not one of the two colours. Today it yields the name "WaitInput", TimeOut 5, Documentation "waits forkeys", and neither start nor end. With rows TimeOut = "30" and Role = "start", the new code yields TimeOut 30, IsStartState true and IsEndState false, with the same name and documentation. With TimeOut = "30s" instead, it prints the invalid TimeOut error and keeps TimeOut 5. With TimeOut = "  " it prints nothing and keeps 5.

A second example is a black-filled ellipse "Done" with no data rows. get_CellsSRCExists(243, 0, 0, 0) returns 0 immediately, every lookup is null, and the state keeps IsEndState true exactly as now. The same holds for every diagram that has no such rows, so existing output is unchanged. The connector path is unchanged as argued above, and what ImplementationPrinter and Program read (FStates, FMachineName) is not touched.

One thing I still have to check is the test double. The tests build pages through helpers like State(1, "A") and Connector(3, "Lock", 1, 9). The fake shapes probably already answer get_CellsSRCExists, since connectors query it today, but the ellipse fakes will now be asked as well. If they answer 0 for ellipses, all current tests keep passing unchanged.

The tests worth adding pin the precedence and the fallbacks. A TimeOut row overrides "TimeOut=5" in the text. An empty or blank row leaves 5. An unparsable row leaves 5. A Role row of "End" on a start-coloured ellipse clears IsStartState and sets IsEndState. "none" in lower case clears both, and an unknown role keeps the colour result. A Documentation row containing a line break comes out joined. For connectors, one test should confirm that two "CanRaise" rows still hand the last value to AddLink.

The name of the state is deliberately not overridable. States are matched to links by shape ID, but the name is what the printers emit and what AddLink receives as to.Name and from.Name. Letting a data row rename a state would make the visible label and the generated code disagree, which is exactly the kind of silent mismatch this change is meant to reduce.

@@ -5,6 +5,8 @@
  * The order matters: connections find their end states only among states that are already loaded.
  * Each label is parsed from its text: the name comes before the first line break, "<<...>>" marks
  * the handler, and lines starting with "-" list events that can be raised along the way.
+ * Ellipses may also carry shape data rows "TimeOut", "Documentation" and "Role" (Start, End or
+ * None). A filled row overrides what the text and the fill colour give; an empty row is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,6 @@
     {
       foreach (Shape s in page.Shapes)
       {
-        short i = 0;
         string type = QueryShapeType(s.NameU);
         // QueryShapeType drops the ".N" suffix of NameU, so numbered copies of a connector still
         // match.
@@ -66,19 +67,9 @@
 
             var from = QueryState(s.Connects[1]);
             var to = QueryState(s.Connects[2]);
-            string canRaise = "";
-            // Walks the rows of section 243 until a row is missing. If several rows are labelled
-            // "CanRaise", the last one wins.
-            while (s.get_CellsSRCExists(243, i, 0, 0) != 0)
-            {
-              // строки актуализируют события CanRaise
-              var tos = s.get_CellsSRC(243, i, 2).get_ResultStr(VisUnitCodes.visNoCast);
-              if (tos == "CanRaise")
-              {
-                canRaise = s.get_CellsSRC(243, i, 0).get_ResultStr(VisUnitCodes.visNoCast);
-              }
-              i++;
-            }
+            // строки данных актуализируют события CanRaise; if several rows are labelled
+            // "CanRaise", the last one wins, and no such row gives "".
+            string canRaise = QueryShapeData(s, "CanRaise") ?? "";
             // A link whose end is not a known ellipse state is reported with its first event and
             // skipped.
             if (from == null)
@@ -129,13 +120,15 @@
           // throws if the key is already present.
           FStates.Add(s.ID, state);
           string ss = s.get_CellsSRC(1, 2, 1).get_ResultStr(VisUnitCodes.visNoCast);
-          // Fill colour strings decide the role: black marks an end state and RGB(52; 117; 205)
-          // marks a start state.
+          // Fill colour strings give the default role: black marks an end state and
+          // RGB(52; 117; 205) marks a start state. A filled "Role" data row overrides them below.
           state.IsEndState = ss == "RGB(0; 0; 0)";
           state.IsStartState = ss == "RGB(52; 117; 205)";
           double bm = s.get_CellsSRC(1, 2, 0).get_Result(VisUnitCodes.visNumber);
           // Only the marker weight 0.01 gives true, so 0 and 0.02 both give false.
           state.IsPostponeFilter = (Math.Abs(bm - 0.01) < 0.000001);
+          // Shape data rows come last so that they take precedence over the text and the colour.
+          ApplyStateShapeData(s, state);
         }
         if (type == "Sheet")
         {
@@ -153,6 +146,52 @@
     }
 
     /// <summary>
+    /// Уточняем параметры состояния по строкам данных фигуры
+    /// </summary>
+    /// <param name="s">Фигура состояния</param>
+    /// <param name="state">Состояние, уже заполненное по тексту и цвету фигуры</param>
+    private void ApplyStateShapeData(Shape s, State state)
+    {
+      // A missing row, or one holding only spaces, leaves the value from the text or colour.
+      // A value that cannot be understood is reported and also leaves the earlier value.
+      string timeOut = QueryShapeDataValue(s, "TimeOut");
+      if (timeOut != null)
+      {
+        int n;
+        if (int.TryParse(timeOut, out n))
+          state.TimeOut = n;
+        else
+          Console.WriteLine("[ERROR] Invalid TimeOut of state {0} : {1}", state.Name, timeOut);
+      }
+
+      string documentation = QueryShapeDataValue(s, "Documentation");
+      if (documentation != null)
+        state.Documentation = documentation.Replace("\n", "").Replace("\u2028", "");
+
+      string role = QueryShapeDataValue(s, "Role");
+      if (role != null)
+      {
+        if (string.Equals(role, "Start", StringComparison.OrdinalIgnoreCase))
+        {
+          state.IsStartState = true;
+          state.IsEndState = false;
+        }
+        else if (string.Equals(role, "End", StringComparison.OrdinalIgnoreCase))
+        {
+          state.IsStartState = false;
+          state.IsEndState = true;
+        }
+        else if (string.Equals(role, "None", StringComparison.OrdinalIgnoreCase))
+        {
+          state.IsStartState = false;
+          state.IsEndState = false;
+        }
+        else
+          Console.WriteLine("[ERROR] Invalid Role of state {0} : {1}", state.Name, role);
+      }
+    }
+
+    /// <summary>
     /// Читаем список событий которые могут возникнуть по пути (для постановки в очередь)
     /// </summary>
     /// <param name="text">текст условия перехода</param>
@@ -290,6 +329,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Ищем значение строки данных фигуры по её подписи
+    /// </summary>
+    /// <param name="s">Фигура</param>
+    /// <param name="label">Подпись строки данных</param>
+    /// <returns>Значение последней строки с этой подписью или null</returns>
+    private string QueryShapeData(Shape s, string label)
+    {
+      // Walks the rows of section 243 until a row is missing. Column 2 holds the row label and
+      // column 0 its value. If several rows carry the label, the last one wins.
+      string result = null;
+      short i = 0;
+      while (s.get_CellsSRCExists(243, i, 0, 0) != 0)
+      {
+        var tos = s.get_CellsSRC(243, i, 2).get_ResultStr(VisUnitCodes.visNoCast);
+        if (tos == label)
+        {
+          result = s.get_CellsSRC(243, i, 0).get_ResultStr(VisUnitCodes.visNoCast);
+        }
+        i++;
+      }
+      return result;
+    }
+
+    private string QueryShapeDataValue(Shape s, string label)
+    {
+      // Like QueryShapeData, but trimmed, and an empty value counts as no row at all.
+      string value = QueryShapeData(s, label);
+      if (value == null) return null;
+      value = value.Trim();
+      return value.Length > 0 ? value : null;
+    }
+
     private string QueryShapeType(string s)
     {
       // "Ellipse.12" gives "Ellipse". A name without a dot gives "", which matches no type.
